A PayPal reply can carry several numbered error or warning entries, but only the first one's code and message get out, both through the reason members and in the response summary. If a payment fails for two reasons, the second is lost. A success with warnings also looks exactly like a clean success.

Callers should be able to get every entry, with its code, message and severity, and to tell when a success came with warnings. The summary should show all entries, not just the first. The existing reason values, the success result and the summary for replies with at most one entry must stay as they are.

The response class reads everything from a bag of name/value pairs, and for errors it reads exactly two fixed names, L_ERRORCODE0 and L_LONGMESSAGE0. The doc comment on ReasonCode says so openly: only the first error's code and message reach ReasonCode and ReasonText. PayPal numbers these entries, so a reply with two problems also carries L_ERRORCODE1 and L_LONGMESSAGE1. Nothing in the typed members looks at them, and ResponseSummary builds its Description line from the same two properties, so the summary loses them as well.

The second gap is in IsSuccess. It accepts both "Success" and "SuccessWithWarning" and folds them into one true. That is a sensible answer to whether the payment went through, but it means that whoever holds the response has no hint that there is a warning to read. The information is technically reachable through ResponseProperties, yet each consumer would have to know the ACK values and PayPal's numbering scheme, which is precisely what this class exists to hide.

Take a failed reply whose bag holds ACK as Failure, L_ERRORCODE0 as 10527 with the message "Invalid card number", and L_ERRORCODE1 as 10504 with the message "Invalid CVV2". Today the summary opens with "Description: Invalid card number [code: 10527]" and goes straight on to the authorization code, so 10504 never appears. With the new lines the same opening line is followed by "Additional Description: Invalid CVV2 [code: 10504]", and only then by the authorization code. ReasonCode still gives 10527.

For the warning case, take ACK as SuccessWithWarning with a single entry at index 0. IsSuccess gives true today and gives true afterwards. The difference is that a new HasWarnings property is also true, while for a plain Success it is false. The summary for that reply comes out the same as before, because there is no entry after the first. I let IsSuccess use HasWarnings for its second half, so the "SuccessWithWarning" text is compared in one place only.

The obvious alternative is to make ReasonText join all the messages and ReasonCode join all the codes. I reject that. ReasonCode is an override of a general payment response member, and other code probably compares it with a single code or stores it. A value such as "10527, 10504" would quietly break such a comparison. Keeping both members on the first entry and giving the full set its own property leaves existing readers alone and gives new ones something structured rather than a string to split.

So the full set becomes ReplyMessages, a read-only list of small ReplyMessage objects holding Code, Text and Severity. Severity comes from L_SEVERITYCODE, the field PayPal sends next to the code and the messages, and it matters because one list can hold both errors and warnings. I nest the type inside the response class, since it has no meaning away from a PayPal reply and that keeps it from competing with any other type name in the namespace. Its fields are readonly, as an entry only describes what PayPal sent.

Reading the list needs a stopping rule, because no count of entries is read from the reply here. I walk up from index 0 and stop at the first index that has neither a code nor a long message. Requiring both to be blank means an entry with a code but no text, or the reverse, is still listed. A gap in the numbering would end the list early, but PayPal numbers these fields consecutively, so I prefer the simple rule to probing some arbitrary number of indexes beyond a hole. Severity on its own does not make an entry, because it says nothing useful without a code or a message.

What the bag returns for an absent name matters to that rule. ResponseSummary already reads ReasonCode and ReasonText for any reply, including a clean success that has no error fields, so an absent name probably yields null or an empty string rather than an exception. I test with string.IsNullOrEmpty, which covers both. That assumption about PropertyBag should still be checked, since the loop always reads one index past the last entry.

I build the list on every read instead of filling it in the constructor. DeserializeResponseProperties replaces the whole bag, and a list captured at construction would then describe the old reply. Reading from the current bag makes a restored response report the same entries as the original with no further work, and the serialized form needs no change because the numbered fields are already in the bag. The cost is a few lookups for a handful of entries, which is negligible here.

The numbered names are now put together by one small helper that appends the index to a prefix, and ReasonCode and ReasonText go through it with index 0. They therefore ask for the same L_ERRORCODE0 and L_LONGMESSAGE0 as before, and the numbering scheme sits in one spot. In ResponseSummary the loop starts at index 1, because entry 0 is already on the Description line. With no entries or just one, the loop body never runs and the text is identical to today's. The comment there speaks of four lines, which stops being true, so it has to be reworded, as does the remark about the 0 suffix.

On the calling side, PayPalProService creates the response from a response string and holds it as a PaymentResponse, so the extra summary lines reach any consumer of that reference without further work, while the two new properties need the concrete type. I leave the base class alone, since numbered entries are PayPal's own notion and other gateways may have nothing like them. The transaction history response starts from an empty PayPalProResponse, for which ReplyMessages is simply an empty list and HasWarnings is false.

Tests should pin a reply with two entries: two items in order with the right code, text and severity, ReasonCode equal to the first, and the additional line directly below the Description line. A reply with one entry and one with none should give exactly the present summary text. Beyond those I want an entry with only a code still listed, HasWarnings checked for Success, SuccessWithWarning and Failure, and a round trip through SerializeResponseProperties and DeserializeResponseProperties that yields the same entries on a fresh instance.

@@ -1,10 +1,12 @@
 /*
  * Wraps a PayPal reply, held as name/value pairs in a PropertyBag, and exposes it through the
  * PaymentResponse members. Success comes from ACK, the reason from the first error entry, and the
- * identifiers from CORRELATIONID and TRANSACTIONID. The bag can be turned into a string tagged
+ * identifiers from CORRELATIONID and TRANSACTIONID. ReplyMessages lists every error or warning
+ * entry of the reply, not only the first. The bag can be turned into a string tagged
  * with a service type name and later restored, which replaces the whole bag.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Caltanex;
@@ -39,23 +41,62 @@
             get
             {
                 // Both "Success" and "SuccessWithWarning" count as success, so a reply with
-                // warnings is still reported as successful.
-                return (StringEx.Equals(values.GetProperty("ACK"), "Success") || StringEx.Equals(values.GetProperty("ACK"), "SuccessWithWarning"));
+                // warnings is still reported as successful. HasWarnings tells the two apart.
+                return (StringEx.Equals(values.GetProperty("ACK"), "Success") || HasWarnings);
             }
         }
 
         /// <summary>
-        /// The 0 suffix selects the first entry of the error list, so only the first error's code
-        /// and message reach ReasonCode and ReasonText.
+        /// True when PayPal accepted the request but attached warnings; see ReplyMessages.
+        /// </summary>
+        public bool HasWarnings
+        {
+            get { return StringEx.Equals(values.GetProperty("ACK"), "SuccessWithWarning"); }
+        }
+
+        /// <summary>
+        /// Index 0 selects the first entry of the error list, so only the first error's code
+        /// and message reach ReasonCode and ReasonText. ReplyMessages holds all of them.
         /// </summary>
         public override string ReasonCode
         {
-            get { return values.GetProperty("L_ERRORCODE0"); }
+            get { return GetMessageField("L_ERRORCODE", 0); }
         }
 
         public override string ReasonText
         {
-            get { return values.GetProperty("L_LONGMESSAGE0"); }
+            get { return GetMessageField("L_LONGMESSAGE", 0); }
+        }
+
+        /// <summary>
+        /// Every error or warning entry of the reply, in PayPal's order; empty when there is none.
+        /// Read from the current bag on each call, so a restored bag is reflected as well.
+        /// </summary>
+        public IList<ReplyMessage> ReplyMessages
+        {
+            get
+            {
+                List<ReplyMessage> messages = new List<ReplyMessage>();
+
+                // The entries are numbered consecutively from 0, so the first index with neither
+                // a code nor a message ends the list.
+                for (int i = 0; ; i++)
+                {
+                    string code = GetMessageField("L_ERRORCODE", i);
+                    string text = GetMessageField("L_LONGMESSAGE", i);
+                    if (string.IsNullOrEmpty(code) && string.IsNullOrEmpty(text))
+                        break;
+
+                    messages.Add(new ReplyMessage(code, text, GetMessageField("L_SEVERITYCODE", i)));
+                }
+
+                return messages.AsReadOnly();
+            }
+        }
+
+        private string GetMessageField(string prefix, int index)
+        {
+            return values.GetProperty(prefix + index);
         }
 
         public override string ApprovalCode
@@ -78,10 +119,14 @@
 
         public override string ResponseSummary()
         {
-            // This local StringBuilder hides the values field inside this method; the four lines
-            // are built only from the properties above.
+            // This local StringBuilder hides the values field inside this method; the lines are
+            // built only from the properties above. The first message is the Description line, and
+            // each further one gets its own line below it.
             StringBuilder values = new StringBuilder();
             values.AppendLine("Description: " + ReasonText + " [code: " + ReasonCode + "]");
+            IList<ReplyMessage> messages = ReplyMessages;
+            for (int i = 1; i < messages.Count; i++)
+                values.AppendLine("Additional Description: " + messages[i].Text + " [code: " + messages[i].Code + "]");
             values.AppendLine("Authorization Code: " + ApprovalCode);
             values.AppendLine("Transaction Id: " + TransactionId);
             values.AppendLine("PayPal Transaction # " + TrxIdentifierNo);
@@ -109,5 +154,22 @@
         }
 
 
+        /// <summary>
+        /// One numbered error or warning entry of a PayPal reply.
+        /// </summary>
+        public class ReplyMessage
+        {
+            public readonly string Code;
+            public readonly string Text;
+            public readonly string Severity;
+
+            public ReplyMessage(string code, string text, string severity)
+            {
+                Code = code;
+                Text = text;
+                Severity = severity;
+            }
+        }
+
     }// class PayPalProResponse
 }
